Disposing the payment flow context has one job: clear the lane's payment operation if this context holds one. Today that job is split over two methods and a flag that never varies, so a reader has to rule out a second path that does nothing. Make the disposal code say plainly what it does, with no difference in behaviour for callers.

The public Dispose() does nothing itself except call Dispose(true) and then GC.SuppressFinalize(this). The real work is in a private Dispose(bool disposing), which checks _isDisposed, then disposing, then PaymentOperation, and only at the third level of nesting calls Lane.SetPaymentOperation(null). This is the shape meant for a class that can be inherited or that has a finalizer. This context is sealed and has no finalizer, so disposing is always true and there is nothing to suppress. The private modifier also means that no other type could pass false.

The unused branch is also misleading. Read literally, Dispose(false) would skip the lane and still set _isDisposed to true, so a later real Dispose() would leave the operation in place. Nothing takes that path, but the code invites the question, and this cleanup decides whether a lane keeps a payment operation after its transaction has ended. I want the condition for clearing the lane to be readable at a glance.

I fold everything into the public Dispose(): return early if _isDisposed is set, clear the lane if PaymentOperation is not null, then set the flag. I could keep the helper and drop only its parameter, but that leaves a method with a single caller and no purpose of its own. I could also drop _isDisposed, since clearing twice looks harmless, but a second call could then wipe an operation that someone else has since put on the lane, so the guard stays. The flag is still set last. If SetPaymentOperation throws, _isDisposed remains false and a later call tries again, exactly as it does now, and I note that in a comment because the order is easy to disturb.

Take a context with a non-null PaymentOperation that is disposed twice. At present the first call goes through Dispose(true), calls SetPaymentOperation(null) once and sets _isDisposed to true, and the second call reaches the helper and does nothing there. With the single method the first call has the same effect and the second returns at the guard. If PaymentOperation is null, both versions leave the lane alone and only set the flag. The payment flow creates the context in a using statement, which needs only the public parameterless Dispose(), and its signature does not change.

The comment on _isDisposed says that it is set by Dispose(bool), which would no longer be true, so it has to name Dispose() instead. The rest of that comment still holds: the flag is never reset and no lock protects it, and I am not changing the threading here. A test should pin down three things: one clear when an operation is held, none when it is null, and no further clear on a second call. A throwing SetPaymentOperation followed by a retry would be a useful fourth case, if the lane can be substituted in a test, which still has to be checked.

@@ -95,31 +95,24 @@
         }
 
         /// <summary>
-        /// The _isDisposed guard turns repeated calls into no-ops. The lane's payment operation is
-        /// cleared only on the disposing path, and only when this context holds a PaymentOperation.
+        /// Clears the lane's payment operation, but only when this context holds a PaymentOperation.
+        /// The _isDisposed guard turns repeated calls into no-ops. The class is sealed and has no
+        /// finalizer, so this one method is the whole cleanup.
         /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!_isDisposed)
-            {
-                if (disposing)
-                {
-                    if (PaymentOperation != null)
-                    {
-                        Lane.SetPaymentOperation(null);
-                    }
-                }
-
-                _isDisposed = true;
-            }
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-            // Dispose(true) runs the cleanup, and SuppressFinalize tells the runtime not to
-            // finalize this object afterwards.
-            GC.SuppressFinalize(this);
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (PaymentOperation != null)
+            {
+                Lane.SetPaymentOperation(null);
+            }
+
+            // Set last, so that a later call tries again if clearing the lane throws.
+            _isDisposed = true;
         }
 
         private readonly TransactionRequest _request;
@@ -148,7 +141,7 @@
         private readonly bool _returnAllEmvTags;
         private readonly bool _traceInputEvents;
         /// <summary>
-        /// Set once by Dispose(bool) and never reset, without any lock.
+        /// Set once by Dispose() and never reset, without any lock.
         /// </summary>
         private bool _isDisposed;
     }
